Tiles for devices of the custom type look the same whether the device is online or offline. The other device types visible beside it in the icon selection switch to a separate offline icon, but a custom device with its own image keeps that image at full strength, so an operator scanning the icons cannot tell that it has gone down. Show a custom image visibly faded while its device is offline, and let whoever places the tile choose how strong the fade is, including none. Online custom devices, and custom devices without an image, should look as they do now.

The icon on this tile comes from a switch over the `DeviceTypes` key, with the online flag in `v.Value.Item1`. `DeviceTypes.NetworkSwitch` shows the pattern: a guarded arm for `Item1 == false` picks an offline resource, and a plain arm follows for the online case. `DeviceTypes.Custom` breaks it. Its guarded arm asks only whether `Item2` is non-empty and then returns `ViewModel.Icon`, so the online flag plays no part in the result.

The cause is easy to understand. A built-in type has two drawings in the resources, while a custom device has the one image somebody supplied. There is no second picture to look up, so an offline look has to be derived from the image itself. Fading is the simplest derivation that works for any image, and it leaves the picture recognisable.

Take a custom device whose `Item2` is "logo.png" and whose `Icon` is 64 by 64. With `Item1` true, the present switch returns `Icon`. With `Item1` false it returns the very same object. After the change the online case still returns `Icon`, and the offline case returns a new `DrawingImage` that paints the same picture into a 64 by 64 rectangle at opacity 0.4. With `Item2` empty, both states yield null today, and both still do.

I put the offline arm ahead of the existing custom arm because the first match wins; placed after it, the compiler would accept the arm but it would never be reached for a device with an image. Its guard needs both conditions, `Item1 == false` and a non-empty `Item2`. Checking only the flag would send a device without an image into the fading path, which the request leaves alone.

The tempting shortcut is to set `Opacity` on `DeviceControlUnit`. That would fade the header, address and status text along with the icon, and the status text already has its own way of showing the state. Another route is converting the picture to greyscale, but `FormatConvertedBitmap` needs a `BitmapSource`, and the neighbouring arms return drawings, so I cannot assume a custom image is always a bitmap. Wrapping any `ImageSource` in an `ImageDrawing` inside a `DrawingGroup` avoids that question, and the group carries the opacity.

The strength has to be a choice for whoever places the tile, so it becomes a dependency property on the control, `OfflineCustomIconOpacity`. That makes it settable from XAML, from a style or through a binding, which is how such a choice is normally expressed in WPF. A value of 1 draws the image at full strength and so gives the present look back. The default of 0.4 is a judgement: clearly weaker than the original, yet still readable on a tile.

The option raises a timing problem. The converter runs when `DeviceImageType` changes, so if it merely copied the opacity into the drawing, a later change to the property would sit unnoticed until the device next changed state. I could observe the property separately and pick the icon again, but that would repeat the custom conditions in a second place. Binding the group's own `Opacity` to the control's property is smaller and keeps the visible icon current without touching the switch.

That binding has consequences. The drawing must stay unfrozen, since a frozen `DrawingGroup` cannot follow a changing value. Freezing the `DrawingImage` would also reach into the supplied image, which belongs to the view model and is not mine to alter. The binding is not among the activation's disposables either: it belongs to the faded drawing and goes away with it once a different icon replaces it. The comment at the top says bindings are disposed with the activation, so it needs a sentence about this exception.

Out-of-range values deserve a clear answer. An opacity of 1.5 or -0.2 has no meaning here, and NaN is worse, so the property gets a validation callback that accepts only 0 through 1 inclusive. NaN fails both comparisons and is refused as well. WPF then rejects a bad direct assignment with an exception at the point where it is made, rather than leaving a puzzling icon to be tracked down later. Zero is allowed, although it hides the image completely.

A custom device may have a non-empty `Item2` while `Icon` is still null, perhaps because loading the image failed. Today null simply reaches the tile, so the fading helper returns null for a null image instead of failing on its width. There is a related limit I leave alone: `Icon` is read only when `DeviceImageType` changes, so an image arriving later on its own is not picked up, online or offline. Likewise, the faded rectangle takes its size from the image at that moment, so a bitmap still downloading could give the wrong proportions; custom images are probably loaded from local files, but that is worth checking.

The comment above the icon binding says that custom shows `ViewModel.Icon` whenever `Item2` is non-empty, which stops being the full story. It should say that the image is faded while `Item1` is false, and separate the two refresh rules: the image waits for `DeviceImageType`, whereas the opacity takes effect at once. The only other thing needed is the `System.Windows.Data` import for `Binding` and `BindingOperations`.

A test on an STA thread should pin down the custom cases: online with an image yields the same `Icon` instance, offline with an image yields a `DrawingImage` whose group has opacity 0.4, and an empty `Item2` yields null in both states. It should then set the property to 0.7 while the device is offline and see the existing group follow without any change to `DeviceImageType`. Finally, 0 and 1 should be accepted, while -0.1, 1.1 and NaN are refused. Going offline and back online should end on the original image, which shows that the fade never touches the supplied picture.

@@ -4,11 +4,15 @@
  * tile never writes back to the view model. The "---" values the view model can hold are turned
  * into readable text. Bindings are made on each activation and disposed with it, and a
  * double-click on the tile runs the view model's command.
+ * A custom device has only the one image it was given, so that image is faded while the device
+ * is offline, as strongly as OfflineCustomIconOpacity says. The binding behind the fade belongs
+ * to the faded image and not to the activation.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using PB_ServerManagement.Models;
 using PB_ServerManagement.ViewModels.DeviceViewModels;
@@ -21,6 +25,30 @@
     /// </summary>
     public partial class PbSystemDeviceControl : ReactiveUserControl<PbSystemDeviceViewModel>
     {
+        // Clearly weaker than the full image, yet still readable on a tile.
+        private const double DefaultOfflineCustomIconOpacity = 0.4;
+
+        /// <summary>
+        /// Identifies the <see cref="OfflineCustomIconOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OfflineCustomIconOpacityProperty =
+            DependencyProperty.Register(
+                nameof(OfflineCustomIconOpacity),
+                typeof(double),
+                typeof(PbSystemDeviceControl),
+                new PropertyMetadata(DefaultOfflineCustomIconOpacity),
+                IsValidOpacity);
+
+        /// <summary>
+        /// Opacity of a custom device's image while the device is offline, from 0 (invisible)
+        /// to 1 (no fade). Other device types have their own offline icons and ignore it.
+        /// </summary>
+        public double OfflineCustomIconOpacity
+        {
+            get => (double)GetValue(OfflineCustomIconOpacityProperty);
+            set => SetValue(OfflineCustomIconOpacityProperty, value);
+        }
+
         public PbSystemDeviceControl()
         {
             InitializeComponent();
@@ -73,8 +101,9 @@
 
                 // Icons are chosen by the DeviceTypes key, with the offline variant when the
                 // tuple's Item1 is false. Guarded arms come before plain ones because the first
-                // match wins. Custom shows ViewModel.Icon if Item2 is non-empty and no icon
-                // otherwise, and Icon is read only when DeviceImageType changes. Unlisted types
+                // match wins. Custom shows ViewModel.Icon if Item2 is non-empty, faded while
+                // Item1 is false, and no icon otherwise. Icon is read only when DeviceImageType
+                // changes, but a new OfflineCustomIconOpacity shows at once. Unlisted types
                 // fall back to the server 4RU icons, not the generic TCP ones the other view uses.
                 // FindResource throws on a missing key, and the as cast gives null for a resource
                 // that is not a DrawingImage.
@@ -99,6 +128,7 @@
                         DeviceTypes.LEDWall => FindResource("LedWallIcon") as DrawingImage,
                         DeviceTypes.Display when (v.Value.Item1 == false) => FindResource("OfflineDisplayDeviceIcon") as DrawingImage,
                         DeviceTypes.Display => FindResource("DisplayDeviceIcon") as DrawingImage,
+                        DeviceTypes.Custom when (v.Value.Item1 == false && !string.IsNullOrEmpty(v.Value.Item2)) => CreateOfflineCustomIcon(ViewModel.Icon),
                         DeviceTypes.Custom when (!string.IsNullOrEmpty(v.Value.Item2)) => ViewModel.Icon,
                         DeviceTypes.Custom => null,
                         DeviceTypes.NetworkSwitch when (v.Value.Item1 == false) => FindResource("OfflineNetworkSwitchIcon") as DrawingImage,
@@ -117,5 +147,34 @@
                     .DisposeWith(d);
             });
         }
+
+        // NaN fails both comparisons, so it is refused along with values outside 0 to 1.
+        private static bool IsValidOpacity(object value)
+        {
+            return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Wraps a custom device's image in a drawing of the same size that is faded by
+        /// <see cref="OfflineCustomIconOpacity"/>. The image itself is left untouched.
+        /// </summary>
+        private DrawingImage CreateOfflineCustomIcon(ImageSource icon)
+        {
+            // No image loaded means no icon, the same as for an online device.
+            if (icon == null)
+            {
+                return null;
+            }
+
+            var faded = new DrawingGroup();
+            faded.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+
+            // Bound rather than copied, so a new opacity reaches an icon already on the tile.
+            // The drawing must stay unfrozen for this to work.
+            BindingOperations.SetBinding(faded, DrawingGroup.OpacityProperty,
+                new Binding(nameof(OfflineCustomIconOpacity)) { Source = this });
+
+            return new DrawingImage(faded);
+        }
     }
 }
